On the supplier lists form, the Show button uses either the supplier range or the due-date range, never both. Someone who wants the items of a few suppliers that fall due this month can fill in all four fields, yet half of that input is silently ignored. The form should offer an option, off by default, that applies both ranges together, whichever list type is selected. Empty bounds stay open, and a supplier bound that is not a supplier account is still refused. With the option off, every list must come out as it does today, and all supplier reports should keep the same header and settings however they are requested.

OnClickShow treats its two ranges as alternatives. When radioOP is checked it reads editOPFrom and editOPTo and passes null for both dates; when radioFaellig is checked it reads the two date boxes and passes -1 for both account bounds. The other pair of inputs stays filled in on the form but has no influence, and nothing tells the user so.

The restriction comes from the form and not from the data call. Both branches already call the same GetOPKreditorDataSet, which takes two account bounds and two dates in a single argument list. Each branch simply fills the half it does not care about with the unset markers, so a combined list only needs both halves filled at once.

Take supplier bounds 70001 and 70010 with due dates from 1 March to 31 March. Today, with radioOP checked, the call receives 70001, 70010, null, null, and items due in any month are requested. With radioFaellig checked it receives -1, -1, 1 March, 31 March, and every supplier is requested. Neither choice asks for those ten accounts in March. With the new option ticked, all four values go into one call, whichever radio button is checked.

I do not want to make the due-date branch pick up the account fields on its own. A user may have account numbers left over from an earlier list and then switch to the due-date list, expecting all suppliers. That works today and would quietly return fewer rows. An explicit checkbox, checkBoxCombine, which starts unticked, keeps both existing lists as they are and makes the narrower one a deliberate choice.

A third radio button would also be possible, but clicking a label or input already moves the selection back to its own row. A user who picks a combined radio button and then clicks into a date box would lose that choice without noticing. A separate checkbox is unaffected by those clicks. The comment in OnOPeditClick says Show uses the range the user last touched, which stops being the full truth once both can apply, so it needs to mention the exception.

Inside OnClickShow the two exclusive branches become two independent conditions. The account bounds are read when radioOP or checkBoxCombine is checked, and the dates when radioFaellig or checkBoxCombine is checked. The four variables start at -1, -1, null and null above both conditions, so a range that does not apply arrives at the data call with exactly the markers it has now. With the box unticked, the arguments for either radio button are therefore identical to the present ones.

The Kreditor check belongs with reading the accounts, and I keep it there. In combined mode a bound that is not a Kreditor account shows the same message and returns early, even if radioFaellig happens to be the selected button. In the plain due-date list the account fields remain unread and therefore unchecked, as today. The previous current report also stays in place after a refusal, because the return still comes before anything is assigned to the context.

Partly filled ranges follow from the same markers. With From 70001, an empty To, no start date and an end date of 31 March, the combined call receives 70001, -1, null, 31 March. If both dates are empty the combined call equals the account list, and if both accounts are empty it equals the due-date list. Ticking the box over an unused range therefore does no harm, and I see no reason to demand that all four fields be filled.

The other matter is the report set-up. Binding the OPDebitor table, writing Mandant, DebitorNichtKreditor, BelegeSummenAnzeigen and, when FibuIsCH is true, WerteIn is currently written out three times: once in each Show branch and again in buttonAdvanced_Click. Only the order of the formula assignments differs in the last one. Merging the two Show branches removes one copy anyway, and leaving the remaining two apart would invite the lists to drift.

I move that step into a private ShowOPReport, which takes the loaded document and the data set and finally assigns the document to CurrentReport. Both Show and Advanced use it. The order of the formula assignments changes for the Advanced path, but each field gets the same value, and the fields are set independently of one another, so the report should be the same.

I deliberately leave loading the layout in the two callers. Today the document is loaded before the account check and before the data is fetched, and in the Advanced path before OP.GetOPDataSet runs. Pulling the load into the shared method would alter which problem surfaces first when, say, the layout is missing and the account is wrong as well. Repeating one Load line is a small price for leaving that sequence alone.

The Advanced list does not gain the combination. It takes its rows only from the OPFilter chosen in the dialog and already ignores the range fields, so the new box has no meaning there. The comment in that handler names the inputs it ignores, and checkBoxCombine should appear among them. The header comment at the top also describes Show as reading one range or the other, and it has to say that both can apply.

One assumption needs confirming: GetOPKreditorDataSet probably narrows by accounts and by dates at the same time when both are given, since its arguments are independent, but no call in this handler passes both today. That should be checked against real data before release. The new box is placed at 7, 161, with the same left edge and font style as checkBoxOverpayment, and takes the next tab index, 111. The form is worth opening once to see that the caption fits.

A test should pin the arguments that reach the data call: the two unset markers in their proper places for each radio button with the box unticked, and all four entered values with it ticked under either radio button. It should also cover a non-Kreditor bound, which must be refused in combined mode and ignored in the plain due-date list. Finally, the Show and Advanced reports should carry the same formula values for the same client and checkbox state. The dependence on AppContext.Context probably makes this a manual or integration check more than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds supplier open-item reports from the OPListe.rpt layout and hands them to the shared
  * application context, which shows whatever is set as its current report. The Show button reads
- * either the account range or the due-date range, depending on which radio button is checked, plus
- * the exclusion checkboxes. The Advanced button builds the same report from an OPFilter chosen in
- * a dialog. The Filter button builds no report and publishes a filtered item list as the context's
+ * either the account range or the due-date range, depending on which radio button is checked, or
+ * both together when the combine checkbox is ticked, plus the exclusion checkboxes. The Advanced
+ * button builds the same report from an OPFilter chosen in a dialog. The Filter button builds no
+ * report and publishes a filtered item list as the context's
  * selection instead. Each dialog path keeps its own last filter, so reopening a dialog starts from
  * the user's previous choice.
  */
@@ -80,6 +81,8 @@
 
         private CheckBox checkBoxOverpayment;
 
+        private CheckBox checkBoxCombine;
+
         public OPKreditorListsForm()
         {
             this.InitializeComponent();
@@ -116,7 +119,8 @@
         private void OnOPeditClick(object sender, System.EventArgs e)
         {
             // Clicking a row's label or input selects that row's radio button, so OnClickShow uses
-            // the range the user last touched.
+            // the range the user last touched. With checkBoxCombine ticked both ranges apply and
+            // the radio buttons make no difference.
             this.radioOP.Checked = true;
         }
 
@@ -132,13 +136,17 @@
             using (new WaitCursor())
             {
                 CrystalReportsDocument crystalReportsDocument = new CrystalReportsDocument();
-                if (this.radioOP.Checked)
+                crystalReportsDocument.Load(Application.StartupPath + "\\Berichte\\OPListe.rpt");
+                // -1 marks an unset account bound and null an unset date; both are passed on
+                // unchanged, for example From 70001 with To empty yields (70001, -1). A range that
+                // does not apply keeps these markers.
+                int opKreditorFrom = -1;
+                int opKreditorTo = -1;
+                DateTime? opKreditorFaelligFrom = null;
+                DateTime? opKreditorFaelligTo = null;
+                // The radio button selects one range; checkBoxCombine brings in the other as well.
+                if (this.radioOP.Checked || this.checkBoxCombine.Checked)
                 {
-                    crystalReportsDocument.Load(Application.StartupPath + "\\Berichte\\OPListe.rpt");
-                    // -1 marks an unset bound and is passed on unchanged; for example From 70001
-                    // with To empty yields (70001, -1).
-                    int opKreditorFrom = -1;
-                    int opKreditorTo = -1;
                     if (this.editOPFrom.Value.HasValue)
                     {
                         opKreditorFrom = Convert.ToInt32(this.editOPFrom.Value);
@@ -154,29 +162,9 @@
                         MessageBoxEx.Show(Global.RES("IDS_NO_KREDITOR_ENTERED"), Global.RES("IDS_INPUT_ERROR"), MessageBoxIcon.Hand);
                         return;
                     }
-                    DataSet oPKreditorDataSet;
-                    // Dates are null here because this branch filters only by account.
-                    oPKreditorDataSet = AppContext.Context.GetOPKreditorDataSet(opKreditorFrom, opKreditorTo, null, null, this.checkBoxSperre.Checked, this.checkBoxLS.Checked, this.checkBoxOverpayment.Checked);
-                    // The data is bound from the table named "OPDebitor" as the report's first
-                    // table; the Advanced path reads the same table name.
-                    crystalReportsDocument.Database.Tables[0].SetDataSource(oPKreditorDataSet.Tables["OPDebitor"]);
-                    crystalReportsDocument.DataDefinition.FormulaFields["Mandant"].Text = Global.MAKE_CRYSTAL_TEXT(AppContext.Context.Mandant.DisplayName);
-                    crystalReportsDocument.DataDefinition.FormulaFields["DebitorNichtKreditor"].Text = "FALSE";
-                    // Formula fields take Crystal formula text, so flags are written as literal
-                    // TRUE/FALSE and names go through MAKE_CRYSTAL_TEXT.
-                    crystalReportsDocument.DataDefinition.FormulaFields["BelegeSummenAnzeigen"].Text = this.checkShowBelegSums.Checked ? "TRUE" : "FALSE";
-                    // WerteIn is only written when FibuIsCH is true; otherwise the report keeps
-                    // whatever the layout defines.
-                    if (AppContext.Context.FibuIsCH())
-                    {
-                        crystalReportsDocument.DataDefinition.FormulaFields["WerteIn"].Text = Global.MAKE_CRYSTAL_TEXT("Werte in CHF");
-                    }
                 }
-                else if (this.radioFaellig.Checked)
+                if (this.radioFaellig.Checked || this.checkBoxCombine.Checked)
                 {
-                    crystalReportsDocument.Load(Application.StartupPath + "\\Berichte\\OPListe.rpt");
-                    DateTime? opKreditorFaelligFrom = null;
-                    DateTime? opKreditorFaelligTo = null;
                     if (this.dateFaelligFrom.Value.HasValue)
                     {
                         opKreditorFaelligFrom = this.dateFaelligFrom.Value;
@@ -185,21 +173,33 @@
                     {
                         opKreditorFaelligTo = this.dateFaelligTo.Value;
                     }
-                    // Both account bounds are -1 in this branch; a date left empty stays null and
-                    // is passed on as such.
-                    DataSet oPKreditorDataSet = AppContext.Context.GetOPKreditorDataSet(-1, -1, opKreditorFaelligFrom, opKreditorFaelligTo, this.checkBoxSperre.Checked, this.checkBoxLS.Checked, this.checkBoxOverpayment.Checked);
-                    crystalReportsDocument.Database.Tables[0].SetDataSource(oPKreditorDataSet.Tables["OPDebitor"]);
-                    crystalReportsDocument.DataDefinition.FormulaFields["Mandant"].Text = Global.MAKE_CRYSTAL_TEXT(AppContext.Context.Mandant.DisplayName);
-                    crystalReportsDocument.DataDefinition.FormulaFields["DebitorNichtKreditor"].Text = "FALSE";
-                    crystalReportsDocument.DataDefinition.FormulaFields["BelegeSummenAnzeigen"].Text = this.checkShowBelegSums.Checked ? "TRUE" : "FALSE";
-                    if (AppContext.Context.FibuIsCH())
-                    {
-                        crystalReportsDocument.DataDefinition.FormulaFields["WerteIn"].Text = Global.MAKE_CRYSTAL_TEXT("Werte in CHF");
-                    }
                 }
-                // Assigning the document to the context is what displays it.
-                AppContext.Context.CurrentReport = crystalReportsDocument;
-            }
+                DataSet oPKreditorDataSet = AppContext.Context.GetOPKreditorDataSet(opKreditorFrom, opKreditorTo, opKreditorFaelligFrom, opKreditorFaelligTo, this.checkBoxSperre.Checked, this.checkBoxLS.Checked, this.checkBoxOverpayment.Checked);
+                this.ShowOPReport(crystalReportsDocument, oPKreditorDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Binds the data to an already loaded OPListe.rpt document, fills the formula fields that
+        /// all supplier lists share and makes the document the current report.
+        /// </summary>
+        private void ShowOPReport(CrystalReportsDocument crystalReportsDocument, DataSet oPDataSet)
+        {
+            // The data is bound from the table named "OPDebitor" as the report's first table.
+            crystalReportsDocument.Database.Tables[0].SetDataSource(oPDataSet.Tables["OPDebitor"]);
+            // Formula fields take Crystal formula text, so flags are written as literal TRUE/FALSE
+            // and names go through MAKE_CRYSTAL_TEXT.
+            crystalReportsDocument.DataDefinition.FormulaFields["Mandant"].Text = Global.MAKE_CRYSTAL_TEXT(AppContext.Context.Mandant.DisplayName);
+            crystalReportsDocument.DataDefinition.FormulaFields["DebitorNichtKreditor"].Text = "FALSE";
+            crystalReportsDocument.DataDefinition.FormulaFields["BelegeSummenAnzeigen"].Text = this.checkShowBelegSums.Checked ? "TRUE" : "FALSE";
+            // WerteIn is only written when FibuIsCH is true; otherwise the report keeps whatever
+            // the layout defines.
+            if (AppContext.Context.FibuIsCH())
+            {
+                crystalReportsDocument.DataDefinition.FormulaFields["WerteIn"].Text = Global.MAKE_CRYSTAL_TEXT("Werte in CHF");
+            }
+            // Assigning the document to the context is what displays it.
+            AppContext.Context.CurrentReport = crystalReportsDocument;
         }
 
         private void OnSearch(object sender, StringEventArg e)
@@ -239,18 +239,11 @@
                     this.m_CurrentPrintFilter = oPFilterDialog.Filter;
                     CrystalReportsDocument crystalReportsDocument = new CrystalReportsDocument();
                     crystalReportsDocument.Load(Application.StartupPath + "\\Berichte\\OPListe.rpt");
-                    // Rows come only from the filter; the range fields and the Sperre, LS and
-                    // Overpayment checkboxes are ignored, and only checkShowBelegSums is read.
+                    // Rows come only from the filter; the range fields, checkBoxCombine and the
+                    // Sperre, LS and Overpayment checkboxes are ignored, and only
+                    // checkShowBelegSums is read.
                     DataSet oPDataSet = OP.GetOPDataSet(this.m_CurrentPrintFilter);
-                    crystalReportsDocument.Database.Tables[0].SetDataSource(oPDataSet.Tables["OPDebitor"]);
-                    crystalReportsDocument.DataDefinition.FormulaFields["BelegeSummenAnzeigen"].Text = this.checkShowBelegSums.Checked ? "TRUE" : "FALSE";
-                    crystalReportsDocument.DataDefinition.FormulaFields["Mandant"].Text = Global.MAKE_CRYSTAL_TEXT(AppContext.Context.Mandant.DisplayName);
-                    crystalReportsDocument.DataDefinition.FormulaFields["DebitorNichtKreditor"].Text = "FALSE";
-                    if (AppContext.Context.FibuIsCH())
-                    {
-                        crystalReportsDocument.DataDefinition.FormulaFields["WerteIn"].Text = Global.MAKE_CRYSTAL_TEXT("Werte in CHF");
-                    }
-                    AppContext.Context.CurrentReport = crystalReportsDocument;
+                    this.ShowOPReport(crystalReportsDocument, oPDataSet);
                 }
             }
         }
@@ -316,6 +309,7 @@
             this.buttonAdvanced = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.checkBoxOverpayment = new System.Windows.Forms.CheckBox();
+            this.checkBoxCombine = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonShow
@@ -588,6 +582,17 @@
             this.checkBoxOverpayment.Text = "Offene Posten mit Überzahlung anzeigen";
             this.checkBoxOverpayment.UseVisualStyleBackColor = true;
             // 
+            // checkBoxCombine
+            // 
+            this.checkBoxCombine.AutoSize = true;
+            this.checkBoxCombine.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.checkBoxCombine.Location = new System.Drawing.Point(7, 161);
+            this.checkBoxCombine.Name = "checkBoxCombine";
+            this.checkBoxCombine.Size = new System.Drawing.Size(340, 19);
+            this.checkBoxCombine.TabIndex = 111;
+            this.checkBoxCombine.Text = "Lieferanten- und Fälligkeitsbereich zusammen anwenden";
+            this.checkBoxCombine.UseVisualStyleBackColor = true;
+            // 
             // OPKreditorListsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -596,6 +601,7 @@
             this.ClientSize = new System.Drawing.Size(537, 266);
             this.Controls.Add(this.checkShowBelegSums);
             this.Controls.Add(this.checkBoxOverpayment);
+            this.Controls.Add(this.checkBoxCombine);
             this.Controls.Add(this.buttonFilter);
             this.Controls.Add(this.buttonAdvanced);
             this.Controls.Add(this.label1);
